The baker tests take one byte count per recording and copy that many bytes from every component added by value, whatever its type. A test can therefore trust only the component the count was chosen for, and the track test reads its client component out of a copy sized for the shared one. Each component a test wants to check should be captured at its own size and be readable by its type, and a missing value should fail clearly. The track test should also cover the first track of the sequence, not just the second.

The recorder behind the baker tests hooks the generic AddComponent and AddBuffer methods and logs each closed type. For the overload that takes a value by reference it also copies bytes, and the number of bytes is fixed when the recorder is built. Record takes a single valueSize and pairs it with the T& overload, so every component that goes through that overload is copied at the same length. The comment on Record says as much: one size serves every call, whatever the closed type is.

That is workable when a test cares about exactly one value. The station bake passes the size of MusicPlayerStationIsActive_Client and then compares the seventh call with an array of one byte, so the size there is one. Any other component that the baker adds by value in that bake is cut to its first byte. Nothing in the recorded call says so; the entry looks the same as a complete one.

The track bake is where it becomes awkward. It builds the recorder with the size of MusicPlayerStationTrack_Shared, then reads two different structs from the recorded calls: the shared one from the first and MusicPlayerStationTrack_Client from the second. The second read is sound only while the shared struct is at least as large as the client one. If the client struct were larger, MemoryMarshal.Read would throw for lack of bytes, and the failure would say nothing about the baker. If it is smaller, the copy runs past the end of the value the baker passed, reading whatever happens to lie behind it.

I want the size to belong to the component instead of to the recording. The hook already works out the class name of the closed type before it logs the call, so it can look up a size by that name at the moment of the copy. The T& hook then needs only to know that its first argument is a value, which is a yes or no and not a count. The two hooks without a value simply say no.

The remaining question is where the sizes come from. One option is to ask the native runtime for the size of the closed class, which would spare the test from naming anything. I prefer the managed size, because the bytes are read back as the managed struct and that is the length the read needs. It also relies on nothing new from the host the tests run on, only on Unsafe.SizeOf, which these tests use already.

So a test names the components it wants with Keep<T>(), which stores the size under typeof(T).FullName and returns the recorder so that several can be chained. The expected names in these tests are a namespace, a dot and a type name, which is what FullName gives for a top-level struct. A nested type may well be spelled differently on the two sides. In that case the lookup misses and the read by type fails, so the mismatch is loud and not a silently wrong value.

Components nobody asked to keep are still logged, with a null value, just as the overloads without a value are logged today. The order and the type names in Calls do not change, so the full type lists the tests compare keep their meaning. What goes away is the partial copy of a component that no test looks at, which has no use and invites mistakes.

Reading back goes through BytesOf<T>() and ValueOf<T>(). The first finds the one call recorded for the type and fails if there is none or more than one. It then fails with a message naming the type when the call carries no value, either because the component was not kept or because the baker added it by type alone. Without that check a null array would convert to an empty span and surface as an argument error from MemoryMarshal.Read, which points at the wrong place. The second reads the struct from those bytes.

For the station bake the visible outcome is the same. Today the check takes entry six and expects { 0 }; afterwards it asks for MusicPlayerStationIsActive_Client and still expects exactly { 0 }, which keeps both the length of one and the value pinned. The list comparison just before it still fixes that component in its position, so dropping the literal index loses nothing. The graveyard bake passes zero today to say that it wants no values; with no size to give, it just records.

For the track bake, the authored track has Track 7 and sits second in the sequence, and the expected client pair is (7, 1). Under the present lines that pair is read from a copy as long as the shared struct. Under the new ones it is read from a copy as long as the client struct, with the same expected pair. The shared component is still expected to have RequiresTechUnlock set. Both reads now stand on their own, whatever happens to the layout of the other struct.

The same test builds a first track with Track 1 only to push the other one to index 1, and never bakes it. That leaves a gap: a baker that always wrote 1, or always wrote the last position, would satisfy the single case, since the sequence has two entries. Baking the first track as well expects (1, 0), and neither of those mistakes can pass both. With values captured per type this costs very little, because the same two components are read again.

For the first track I also compare the tech requirement with what the authoring says. The test does not set its UnlockMethod, and I do not want to assume which member is the default, so the expected value is computed by comparing that property with Tech. If the default is some other member the component must say false, which the existing case never asks. If it happens to be Tech, the check still holds for a correct baker.

Baking twice suggests a small shared step, so BakeTrack opens a recorder, keeps the two components, runs the baker, compares the type list and returns both structs. Each bake gets its own recorder, disposed before the next one opens, which is the pattern the station and graveyard bakes already follow one after the other. The hook that supplies the station stays in place across both bakes and is still cleared in the finally block. The type list is now demanded of the first track too; I expect the baker adds the same pair for every track, though that is an inference about the baker and needs confirming when the test runs.

A few comments have to follow. The header describes a copy of the value's bytes for every by-value add, the constructor's summary speaks of a size of zero, and the note in the track test calls the second track the baked one when both now are. I see no need for a test of the recorder itself: a wrong size or a missed name shows up in the station and track checks. The rest of the program is unaffected, since Added and Record are private to the test class.

@@ -3,8 +3,9 @@
  * 64-byte native buffer, read back into a default instance and compared byte for byte, and the
  * reader must stop exactly at the writer's bit length. For bakers, the Added helper replaces the
  * baker's generic AddComponent and AddBuffer with recorders. These log the closed type's native
- * class name and, for AddComponent(T&), a copy of the value's bytes. The track test also puts a
- * native station object behind GetComponentInParent.
+ * class name and, for AddComponent(T&) of a component the test asked to keep, a copy of exactly
+ * that component's bytes, which the test reads back by type. The track test also puts a native
+ * station object behind GetComponentInParent.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +82,55 @@
 	private sealed unsafe class Added : IDisposable
 	{
 		private readonly List<HostBody> bodies = new();
+		// The byte size of each kept component, by the class name the recorders log.
+		private readonly Dictionary<string, int> sizes = new();
 		public readonly List<(string Type, byte[] Value)> Calls = new();
 
 		/// <summary>
-		/// Each hook pairs a method with the byte count to copy from its first argument. A size of
-		/// 0 records the type alone, for the overloads that take no value.
+		/// Each hook pairs a method with whether its first argument is the component's value. The
+		/// overloads that take no value record the type alone.
 		/// </summary>
-		public Added(params (IntPtr Method, int ValueSize)[] hooks)
-		{
-			foreach ((IntPtr method, int size) in hooks)
+		public Added(params (IntPtr Method, bool TakesValue)[] hooks)
+		{
+			foreach ((IntPtr method, bool takesValue) in hooks)
 			{
 				bodies.Add(new HostBody(method, (IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
 				{
 					string type = NativeRuntime.ClassName(NativeRuntime.Method(m).GenericArguments[0].Handle);
-					// a[0] points at the value passed by reference, so its first size bytes are
-					// copied at the moment of the call.
-					Calls.Add((type, size == 0 ? null : new ReadOnlySpan<byte>(a[0], size).ToArray()));
+					// a[0] points at the value passed by reference, so a kept component is copied
+					// at its own size at the moment of the call.
+					byte[] value = takesValue && sizes.TryGetValue(type, out int size)
+						? new ReadOnlySpan<byte>(a[0], size).ToArray()
+						: null;
+					Calls.Add((type, value));
 					return IntPtr.Zero;
 				}));
 			}
 		}
 
+		/// <summary>
+		/// Asks for a copy of T's bytes, at T's own size, whenever T is added by value. Components
+		/// that are not kept are recorded by type alone.
+		/// </summary>
+		public Added Keep<T>() where T : struct
+		{
+			sizes.Add(typeof(T).FullName, System.Runtime.CompilerServices.Unsafe.SizeOf<T>());
+			return this;
+		}
+
+		/// <summary>
+		/// The bytes of the one T that was added. Fails when T was added never or more than once,
+		/// or when its value was not recorded.
+		/// </summary>
+		public byte[] BytesOf<T>() where T : struct
+		{
+			(string type, byte[] value) = Assert.Single(Calls, c => c.Type == typeof(T).FullName);
+			Assert.True(value != null, $"{type} has no recorded value: it was not kept, or it was added by type alone.");
+			return value;
+		}
+
+		public T ValueOf<T>() where T : struct => MemoryMarshal.Read<T>(BytesOf<T>());
+
 		public void Dispose() => bodies.ForEach(b => b.Dispose());
 	}
 
@@ -109,19 +138,28 @@
 		IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IBaker>.NativeClassPtr, true, name, returnType, args);
 
 	/// <summary>
-	/// One size serves every AddComponent(T&amp;) call, and that many bytes are copied whatever the
-	/// closed type is.
+	/// Only AddComponent(T&amp;) carries a value. Chain Keep for each component whose value the
+	/// test reads.
 	/// </summary>
-	private static Added Record(int valueSize) => new(
-		(BakerMethod("AddComponent", "System.Void", "T&"), valueSize),
-		(BakerMethod("AddComponent", "System.Void"), 0),
-		(BakerMethod("AddBuffer", "Unity.Entities.DynamicBuffer<T>"), 0));
+	private static Added Record() => new(
+		(BakerMethod("AddComponent", "System.Void", "T&"), true),
+		(BakerMethod("AddComponent", "System.Void"), false),
+		(BakerMethod("AddBuffer", "Unity.Entities.DynamicBuffer<T>"), false));
+
+	// Bakes one track, checks that it adds its two components and nothing else, and returns their values.
+	private static (MusicPlayerStationTrack_Shared Shared, MusicPlayerStationTrack_Client Client) BakeTrack(MusicPlayerStationTrackAuthoring track)
+	{
+		using Added added = Record().Keep<MusicPlayerStationTrack_Shared>().Keep<MusicPlayerStationTrack_Client>();
+		new MusicPlayerStationTrackAuthoring.Baker().Bake(track);
+		Assert.Equal(new[] { "ProjectM.MusicPlayerStationTrack_Shared", "ProjectM.MusicPlayerStationTrack_Client" }, added.Calls.ConvertAll(c => c.Type));
+		return (added.ValueOf<MusicPlayerStationTrack_Shared>(), added.ValueOf<MusicPlayerStationTrack_Client>());
+	}
 
 	[Fact]
 	public void TheStationTrackAndStartGraveyardBakersAddTheirComponents()
 	{
-		// Sized for MusicPlayerStationIsActive_Client, the one value this bake checks.
-		using (Added added = Record(System.Runtime.CompilerServices.Unsafe.SizeOf<MusicPlayerStationIsActive_Client>()))
+		// MusicPlayerStationIsActive_Client is the one value this bake checks.
+		using (Added added = Record().Keep<MusicPlayerStationIsActive_Client>())
 		{
 			new MusicPlayerStationAuthoring.Baker().Bake(new MusicPlayerStationAuthoring());
 			Assert.Equal(new[]
@@ -132,11 +170,11 @@
 				"ProjectM.MusicPlayerStationIsActive_Client", "ProjectM.MusicPlayerStationActiveEvents_Client_BufferElement",
 				"ProjectM.MusicPlayerStationInactiveEvents_Client_BufferElement",
 			}, added.Calls.ConvertAll(c => c.Type));
-			// The seventh recorded call is the IsActive component, and its single byte is 0.
-			Assert.Equal(new byte[] { 0 }, added.Calls[6].Value);
-		}
-
-		using (Added added = Record(0))
+			// The IsActive component is a single byte, and that byte is 0.
+			Assert.Equal(new byte[] { 0 }, added.BytesOf<MusicPlayerStationIsActive_Client>());
+		}
+
+		using (Added added = Record())
 		{
 			new SelectStartGraveyardAuthoring.Baker().Bake(new SelectStartGraveyardAuthoring());
 			Assert.Equal(new[] { "ProjectM.SelectStartGraveyard" }, added.Calls.ConvertAll(c => c.Type));
@@ -153,7 +191,7 @@
 			Tracks = new Il2CppSystem.Collections.Generic.List<MusicPlayerStationTrackAuthoring>(),
 		};
 		sequence.Tracks.Add(first);
-		// With the first track ahead of it, the baked track sits at index 1 of the sequence.
+		// The first track sits at index 0 of the sequence, which puts the tech track at index 1.
 		sequence.Tracks.Add(track);
 		// The station the engine made and hands the baker: a native object whose active sequence field holds the tracks.
 		IntPtr stationClass = Il2CppClassPointerStore<MusicPlayerStationAuthoring>.NativeClassPtr;
@@ -166,14 +204,17 @@
 		NativeRuntime.SetMethodBody(inParent, (IntPtr m, IntPtr o, void** a, ref IntPtr e) => station);
 		try
 		{
-			using Added added = Record(System.Runtime.CompilerServices.Unsafe.SizeOf<MusicPlayerStationTrack_Shared>());
-			new MusicPlayerStationTrackAuthoring.Baker().Bake(track);
-			Assert.Equal(new[] { "ProjectM.MusicPlayerStationTrack_Shared", "ProjectM.MusicPlayerStationTrack_Client" }, added.Calls.ConvertAll(c => c.Type));
-			Assert.True(MemoryMarshal.Read<MusicPlayerStationTrack_Shared>(added.Calls[0].Value).RequiresTechUnlock);
-			MusicPlayerStationTrack_Client client = MemoryMarshal.Read<MusicPlayerStationTrack_Client>(added.Calls[1].Value);
+			(MusicPlayerStationTrack_Shared shared, MusicPlayerStationTrack_Client client) = BakeTrack(track);
+			Assert.True(shared.RequiresTechUnlock);
 			// Track 7 comes from the authoring, and index 1 comes from its place in the station's
 			// sequence.
 			Assert.Equal((7, 1), (client.Track, client.Index));
+
+			// The track ahead of it bakes index 0, so the index is neither fixed nor always the
+			// last one.
+			(shared, client) = BakeTrack(first);
+			Assert.Equal(first.UnlockMethod == MusicPlayerStationTrackAuthoring.UnlockMethodEnum.Tech, shared.RequiresTechUnlock);
+			Assert.Equal((1, 0), (client.Track, client.Index));
 		}
 		finally
 		{
